BattleDefine.ToInt and ToInt64 turn numeric text split out of CSV data into integers, but how they read that text depends on the player's regional settings, so a negative value can fail on some devices. The same text should convert identically everywhere, with null, rounding and overflow behaviour unchanged.

Both helpers are documented as taking numeric text left over after CSV data is split, yet they call Convert.ToInt32( obj ) and Convert.ToInt64( obj ) with no format provider. For a string, that parses with the current culture, and the culture decides which characters count as a sign. The CSV text is written one way regardless of who plays, so reading it by the player's region is the wrong rule. Plain digits hide this; a leading minus exposes it.

Take a culture whose NegativeSign is "~". Today "-1" throws FormatException there, while "~1" is accepted as -1. With CultureInfo.InvariantCulture passed in, "-1" gives -1 under every culture and "~1" is rejected everywhere. "12" gives 12 both before and after. Real cultures are less odd than that, but some use a minus other than the ASCII hyphen, and how forgiving the parser is about it varies by runtime.

I pass the provider to the same Convert overload family rather than switch to int.Parse. The parameter is an object, and Convert already handles null, boxed numbers and strings; int.Parse would need a ToString first, would reject null and would stop rounding a boxed double. Setting the thread's culture globally would also work, but it would change how numbers are formatted and parsed well beyond these two helpers. So null still gives 0, 2.5 as a double still gives 2, "2.5" as text still throws FormatException, and "3000000000" still overflows ToInt while ToInt64 converts it.

The comment in ToInt states the culture rule, so it has to change with the code. A test should switch the current culture to a clone with an unusual NegativeSign, check "-1" through both helpers, and pin the null, rounding and overflow cases. BattleManager converts its bgm_no entry with System.Convert directly, so it does not benefit from this; whether it needs the same care is a separate question.

@@ -10,6 +10,7 @@
  */
 namespace Jalvabex.Battle {
 	using System;
+	using System.Globalization;
 	using UnityEngine;
 
 	/// <summary>
@@ -791,11 +792,14 @@
 		/// <param name="obj"> CSVデータ分割後の数値型テキストデータ </param>
 		/// <returns> integer </returns>
 		public static int ToInt( object obj ){
-			// Convert.ToInt32 turns null into 0 and parses strings in the current culture,
-			// accepting only whole numbers there, so "12" gives 12 but "2.5" throws
-			// FormatException; a double rounds to the nearest even integer, so 2.5 gives 2 and 3.5
-			// gives 4, and values outside the int range throw OverflowException.
-			return( Convert.ToInt32( obj ) );
+			// The CSV text does not vary with the player's region, so strings are parsed in the
+			// invariant culture; with the current culture, "-1" could fail where the negative sign
+			// is not the ASCII hyphen.
+			// Convert.ToInt32 turns null into 0 and accepts only whole numbers in strings, so "12"
+			// gives 12 but "2.5" throws FormatException; a double halfway between two integers
+			// rounds to the even one, so 2.5 gives 2 and 3.5 gives 4, and values outside the int
+			// range throw OverflowException.
+			return( Convert.ToInt32( obj, CultureInfo.InvariantCulture ) );
 		}
 
 		/// <summary>データ型変換メソッド（ obj - long ）</summary>
@@ -804,7 +808,7 @@
 		public static long ToInt64( object obj ){
 			// Follows the same rules as ToInt but with the long range, so "3000000000", which
 			// overflows ToInt, converts here.
-			return( Convert.ToInt64( obj ) );
+			return( Convert.ToInt64( obj, CultureInfo.InvariantCulture ) );
 		}
 
 		#endregion
